Activating a service template makes the service share the template's own action list. If the template is then deactivated and the actions are changed, the template changes too, even when the dialog is cancelled. Changes to a service's actions must leave the template intact.

When a template is activated, the handler sets `clonedULebxmlService.Actions = selectedTemplate.Actions`. That hands over a reference, so from then on the service being edited and the template in the combo box hold one and the same collection. `Name` and `Type` are simply taken over from the template as values; the trouble is with the collection. Deactivating the template does not separate the two again, and the add and remove buttons probably work directly on the service's `Actions`, so every later change lands in the template as well.

Take a template with two actions, A and B. I activate it, deactivate it and remove B. Under the present lines the template is left with only A, and the next service that activates it in this window gets one action instead of two. Closing the window without OK does not bring B back, because the template itself was altered. With a copy, the service ends up with A while the template still holds A and B.

Building a new collection around the same action objects would protect the list but not its items: an action opened for editing would still be the template's own object. So I clone the whole template through `CommonTools_v1.Cloner` and take `Actions` from that clone, which spares me naming the collection type here. This rests on the cloner copying the nested actions too, as it presumably must for services; that still has to be checked for `ULebxmlServiceTemplate`. The copy and the rebinding of `actionList` go together in a small helper, because the list has to show the new collection and never the template's.

`TemplateId`, `Name` and `Type` still come from the selected template, and I leave the identifiers inside the copied actions alone. Activating again makes a fresh copy. A test should pin down that after activation the service's `Actions` is a different collection with the same number of entries, that its action objects are not the template's, and that removing one leaves the template's count unchanged.

@@ -142,17 +142,12 @@
                 {
                     tbActiveTemplate.Text = " >> " + selectedTemplate.TemplateName + " << ";
 
-                    // TemplateId, Name, Type and Actions are taken from the template; Actions is
-                    // assigned the template's own collection reference.
+                    // TemplateId, Name and Type are taken from the template; Actions is a copy, so
+                    // later edits to the service leave the template as it is.
                     clonedULebxmlService.TemplateId = selectedTemplate.ServiceTemplateId;
                     clonedULebxmlService.Name = selectedTemplate.ServiceName;
                     clonedULebxmlService.Type = selectedTemplate.ServiceType;
-
-                    // Setting ItemsSource to null before reassigning it makes actionList rebind to
-                    // the new Actions collection.
-                    actionList.ItemsSource = null;
-                    clonedULebxmlService.Actions = selectedTemplate.Actions;
-                    actionList.ItemsSource = clonedULebxmlService.Actions;
+                    CopyActionsFromTemplate(selectedTemplate);
 
                     tbServiceName.Text = selectedTemplate.ServiceName;
 
@@ -174,6 +169,20 @@
         }
 
         /// <summary>
+        /// Gives the service its own copy of the template's actions and shows it in actionList.
+        /// </summary>
+        private void CopyActionsFromTemplate(ULebxmlServiceTemplate template)
+        {
+            ULebxmlServiceTemplate templateCopy = CommonTools_v1.Cloner.Clone<ULebxmlServiceTemplate>(template);
+
+            // Setting ItemsSource to null before reassigning it makes actionList rebind to
+            // the new Actions collection.
+            actionList.ItemsSource = null;
+            clonedULebxmlService.Actions = templateCopy.Actions;
+            actionList.ItemsSource = clonedULebxmlService.Actions;
+        }
+
+        /// <summary>
         /// Same effect as the deactivate branch of btActivateTemplate_Click.
         /// </summary>
         private void chbLockedToTemplate_Unchecked(object sender, RoutedEventArgs e)
